The device settings dialog fails to open when the settings block holds a value it cannot show. Examples are a rule weekday above 6, an hour above 23, or a clock or period date such as 31 February. In each case the constructor throws. A period flag pattern that no combo entry stands for (0x02 or 0x08) does let the dialog open, but pressing OK then crashes.

The dialog should open whatever the blocks hold, showing defaults for any group it cannot read. Such a group, and such flag bits, should stay as stored unless the user actually changes them, so a corrupt or half-set device can still be edited safely.

The dialog decodes the header and settings blocks straight into controls, and it trusts every byte. In SetDeviceInfo the own rule is assigned to combos and numerics with no range check. The existing comment admits that a value outside a combo's range makes SelectedIndex throw ArgumentOutOfRangeException. The numerics are also limited by their designer Maximum values of 23 and 59, so an hour of 24 throws as well. The clock and both periods go through the DateTime constructor, and the comment there says an impossible date makes it throw. Each of these exceptions escapes the constructor, so the dialog cannot be opened at all. The user then has no way to repair the device from this screen.

The period combos have a second, quieter fault. SetDeviceInfo selects them with Array.IndexOf(Period1Values, header[3] & 0x03). Only 0x00, 0x01 and 0x03 are listed, so a stored 0x02 gives -1. A ComboBox accepts -1 and simply shows no selection, so loading survives. ButtonOK_Click, however, indexes Period1Values[comboBoxPeriod1.SelectedIndex] unconditionally, and with -1 that throws IndexOutOfRangeException. Period 2 has the same problem with 0x08. Take header[3] = 0x12 as an example. Today the dialog opens with period 1 blank, and OK crashes after header[2] is written but before header[3] is. With the new lines the period 1 bits are taken from the stored byte. The result is h3 = 0x10 | 0x02 | 0x00 = 0x12, so the byte is written back unchanged.

I want loading to stop before it touches a control whenever a group's bytes are out of range. The cleanest unit is the group, because that is also the unit in which ButtonOK_Click writes. For the own rule, both halves must pass: month 1-12, week 1-5, weekday 0-6, hour 0-23 and minute 0-59. These are exactly the ranges the combos and numerics accept. For the clock and the periods, every date part must be in range, and the day must be at most DateTime.DaysInMonth for that year and month. The year cannot be out of range, since a byte plus 2000 always lands in 2000-2255. If a check fails, the controls keep their defaults from UpdateUILanguage or the designer, and the group is remembered as unreadable.

One edge needs care. The clock picker's MaxDate is 31.12.2255 at midnight. A stored year byte of 255 on 31 December with a non-zero time would build a valid DateTime that the picker still rejects. So the clock load also compares against dateTimeClock.MaxDate before assigning. Period dates always carry midnight, so they stay inside the picker range once their parts are valid.

The harder question is what OK should do with a group it could not read. The obvious path is to let the defaults stand and write them, because the flag is on. But that silently replaces device data the user never saw with today's date, or with January, week 1, Sunday, 00:00. The safer rule is to keep the old bytes unless the user has edited that group. Once they edit it, the controls hold values they have seen, and writing them is what they asked for. This needs one flag per group: keepRule, keepClock, keepPeriod1 and keepPeriod2. SetDeviceInfo sets each one when its group fails, and an edit to any of the group's controls clears it. ButtonOK_Click adds the matching flag to the existing gate, next to the flag-bit condition that is already there.

To detect edits I attach ValueChanged and SelectedIndexChanged handlers in the constructor, after SetDeviceInfo and the explicit Controls_Changed call. They must come after loading, or the loading itself would count as an edit. I do not add them in InitializeComponent. The designer region wires only gating controls to Controls_Changed, and adding handlers there would fire during the load. The handlers follow the file's style, using named methods and new System.EventHandler(...), rather than anonymous delegates.

For the period combos I do not add a new entry to represent the odd patterns. The combo entries double as the encoding, and UpdateUILanguage's comment makes Period1Values and Period2Values the contract. Instead, a small helper returns the stored bits when the combo has no selection and the table value otherwise. The user cannot clear a DropDownList combo, so -1 only ever means the device held a pattern that no entry names. Picking any entry replaces that pattern as before. Controls_Changed already treats -1 as "not dates", so the pickers stay disabled in that case.

Here is a clock example. Settings 11-15 hold 31, 2, 24, 8, 30 with header[2] bit 0x04 set. Today new DateTime(2024, 2, 31, 8, 30, 0) throws, and FormDeviceSettings cannot be constructed. With the new lines the month check passes but DaysInMonth(2024, 2) is 29, so the date is rejected. The picker keeps its default, keepClock is set, and the clock box still shows checked because that comes from the header. If the user presses OK without touching the picker, header[2] keeps 0x04 and bytes 11-15 stay 31, 2, 24, 8, 30. If the user sets the picker, the new time is written as today.

Some cases change quietly. A stored rule month of 0 today does not throw. It gives index -1, a blank combo, and a 0 written back on OK. Under the new check that rule counts as unreadable, so the combos show January and the other defaults. Since keepRule holds until an edit, the bytes written back are still the stored ones. Another case is a rule with one bad byte, where the whole rule now shows defaults. I accept that, because a half-decoded rule would mislead more than it helps. Editing any single rule control then commits all ten shown values, which is what the panel displays.

The periods get a helper that reads both dates and assigns the pickers only when both are valid. Its bool result is inverted into keepPeriod1 or keepPeriod2. This keeps the two period blocks in SetDeviceInfo short and symmetrical, and it shares the date check with the clock through one TryMakeDate that takes year, month, day, hour and minute.

Several comments become false and must change. These are the file summary, the class summary, SetDeviceInfo's summary, the two comments that promise exceptions, the note that settings 1-10 keep their bytes only in other modes, and ButtonOK_Click's summary. Valid blocks behave exactly as before: every check passes, no keep flag is set, every gate reduces to its old condition, and PeriodBits returns the table value. Callers that construct the dialog and press OK on a sane device get the same bytes as today.

A test should build a device whose header enables the clock and whose settings hold 31.02, then check that the dialog constructs and that OK leaves bytes 11-15 unchanged. Another test should set header[3] to 0x12 and check that OK writes 0x12 back. A third should set an own rule with weekday 7, change one rule combo, and check that all ten rule bytes become the shown defaults plus that change. Cancel stays untouched, since it never wrote anything.

@@ -3,9 +3,11 @@
  * fields in its settings block, into controls, then encodes the controls back into those same
  * arrays. The constructor builds the controls and fills the combo boxes with localized entries. It
  * then reads both blocks into the controls and enables only the controls whose gating flag is set.
- * Controls_Changed keeps that enabling current as the user edits. OK rebuilds the flag bytes,
- * writes each field group only when its flag is on, and copies the PIN bytes from a separate
- * block. Cancel writes nothing.
+ * A group whose stored bytes are out of range is not shown; its controls keep their defaults and
+ * its bytes are kept unless the user edits it. Controls_Changed keeps the enabling current as the
+ * user edits. OK rebuilds the flag bytes, keeping period bits no combo entry stands for, writes
+ * each field group only when its flag is on and its bytes were readable or edited, and copies the
+ * PIN bytes from a separate block. Cancel writes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// Dialog that edits the summer time, clock, periods, options and PIN held in the device's
-    /// header and settings blocks. It opens showing what the blocks hold and changes them in place
-    /// only when OK is pressed; the location, offset, program and prayer bits are left as they are.
+    /// header and settings blocks. It opens showing what the blocks hold, with defaults for any
+    /// group it cannot read, and changes them in place only when OK is pressed; the location,
+    /// offset, program and prayer bits, and unreadable groups the user leaves alone, are kept.
     /// </summary>
     public class FormDeviceSettings : Form
     {
@@ -77,6 +80,15 @@
         /// from _pin on OK.
         /// </summary>
         private bool pinSet = false;
+        /// <summary>
+        /// Set by SetDeviceInfo for a group whose flag is on but whose stored bytes are out of
+        /// range: its controls keep their defaults, and ButtonOK_Click leaves its bytes as they
+        /// are until the user edits one of its controls, which clears the flag.
+        /// </summary>
+        private bool keepRule = false;
+        private bool keepClock = false;
+        private bool keepPeriod1 = false;
+        private bool keepPeriod2 = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -501,11 +513,14 @@
             // explicit call makes sure the enabled states match the loaded values; the handler
             // ignores its arguments, so nulls are fine.
             Controls_Changed(null, null);
-        }
-
-        /// <summary>
-        /// Reads only the fields whose flag says they hold data; the other controls keep their
-        /// defaults from UpdateUILanguage or the designer.
+            // Attached only now, so that filling the controls above is not taken for an edit.
+            AttachEditHandlers();
+        }
+
+        /// <summary>
+        /// Reads only the fields whose flag says they hold data and whose bytes are in range; the
+        /// other controls keep their defaults from UpdateUILanguage or the designer, and an
+        /// out-of-range group sets its keep flag instead of throwing.
         /// </summary>
         void SetDeviceInfo()
         {
@@ -519,45 +534,63 @@
             // 0x20 set (option 1).
             if ((header[2] & 0x03) == 2)
             {
-                // Stored months are 1-12 and combo indexes 0-11, hence the minus one; a value
-                // outside the combo's range makes SelectedIndex throw ArgumentOutOfRangeException.
-                comboBoxStartMonth.SelectedIndex = settings[1] - 1;
-                comboBoxStartWeek.SelectedIndex = settings[2] - 1;
-                // The weekday goes in unchanged because the day combo lists DayNames, which start
-                // at Sunday.
-                comboBoxStartDay.SelectedIndex = settings[3];
-                numericStartHour.Value = settings[4];
-                numericStartMinute.Value = settings[5];
-                comboBoxEndMonth.SelectedIndex = settings[6] - 1;
-                comboBoxEndWeek.SelectedIndex = settings[7] - 1;
-                comboBoxEndDay.SelectedIndex = settings[8];
-                numericEndHour.Value = settings[9];
-                numericEndMinute.Value = settings[10];
+                // Stored months are 1-12 and combo indexes 0-11, hence the minus one. A rule with
+                // any byte outside the range its control accepts is not shown at all: the controls
+                // keep the defaults from UpdateUILanguage and keepRule is set instead.
+                if (IsRuleReadable(settings, 1) && IsRuleReadable(settings, 6))
+                {
+                    comboBoxStartMonth.SelectedIndex = settings[1] - 1;
+                    comboBoxStartWeek.SelectedIndex = settings[2] - 1;
+                    // The weekday goes in unchanged because the day combo lists DayNames, which
+                    // start at Sunday.
+                    comboBoxStartDay.SelectedIndex = settings[3];
+                    numericStartHour.Value = settings[4];
+                    numericStartMinute.Value = settings[5];
+                    comboBoxEndMonth.SelectedIndex = settings[6] - 1;
+                    comboBoxEndWeek.SelectedIndex = settings[7] - 1;
+                    comboBoxEndDay.SelectedIndex = settings[8];
+                    numericEndHour.Value = settings[9];
+                    numericEndMinute.Value = settings[10];
+                }
+                else
+                {
+                    keepRule = true;
+                }
             }
 
             // Settings 11-15: day, month, year-2000, hour, minute.
             checkBoxClock.Checked = (header[2] & 0x04) != 0;
             if (checkBoxClock.Checked)
             {
-                // Example: settings 11-15 = 15, 6, 24, 8, 30 gives 15.06.2024 08:30; an impossible
-                // date makes the DateTime constructor throw.
-                dateTimeClock.Value = new DateTime(settings[13] + 2000, settings[12], settings[11], settings[14], settings[15], 0);
+                // Example: settings 11-15 = 15, 6, 24, 8, 30 gives 15.06.2024 08:30. An impossible
+                // date such as 31, 2, 24 or a time past the picker's MaxDate leaves the picker at
+                // its default and sets keepClock.
+                DateTime clock;
+                if (TryMakeDate(settings[13] + 2000, settings[12], settings[11], settings[14], settings[15], out clock)
+                    && clock <= dateTimeClock.MaxDate)
+                {
+                    dateTimeClock.Value = clock;
+                }
+                else
+                {
+                    keepClock = true;
+                }
             }
 
             // The periods hold dates only for 3 and 12: year-2000, month, day, start then end.
             comboBoxPeriod1.SelectedIndex = Array.IndexOf(Period1Values, header[3] & 0x03);
             // Array.IndexOf turns the masked bits into the combo index: header[3] = 0x0D gives
-            // 0x0D & 0x03 = 0x01, index 1 (on), and 0x0D & 0x0C = 0x0C, index 2 (dates).
+            // 0x0D & 0x03 = 0x01, index 1 (on), and 0x0D & 0x0C = 0x0C, index 2 (dates). A pattern
+            // no entry stands for, 0x02 or 0x08, gives -1: the combo shows no selection and
+            // ButtonOK_Click keeps those bits unless the user picks an entry.
             if ((header[3] & 0x03) == 0x03)
             {
-                datePeriod1Start.Value = new DateTime(settings[16] + 2000, settings[17], settings[18]);
-                datePeriod1End.Value = new DateTime(settings[19] + 2000, settings[20], settings[21]);
+                keepPeriod1 = !ReadPeriod(settings, 16, datePeriod1Start, datePeriod1End);
             }
             comboBoxPeriod2.SelectedIndex = Array.IndexOf(Period2Values, header[3] & 0x0C);
             if ((header[3] & 0x0C) == 0x0C)
             {
-                datePeriod2Start.Value = new DateTime(settings[22] + 2000, settings[23], settings[24]);
-                datePeriod2End.Value = new DateTime(settings[25] + 2000, settings[26], settings[27]);
+                keepPeriod2 = !ReadPeriod(settings, 22, datePeriod2Start, datePeriod2End);
             }
 
             // Options 1-3 are header[2] bits 5-7 and option 4 is header[3] bit 7; their states and
@@ -586,6 +619,49 @@
             numericOption4.Enabled = checkBoxOption4.Checked;
         }
 
+        /// <summary>
+        /// Once the user changes a control of a group that could not be read, the group holds
+        /// values the user has seen, so ButtonOK_Click writes it like any other group.
+        /// </summary>
+        private void AttachEditHandlers()
+        {
+            comboBoxStartMonth.SelectedIndexChanged += new System.EventHandler(this.Rule_Edited);
+            comboBoxStartWeek.SelectedIndexChanged += new System.EventHandler(this.Rule_Edited);
+            comboBoxStartDay.SelectedIndexChanged += new System.EventHandler(this.Rule_Edited);
+            numericStartHour.ValueChanged += new System.EventHandler(this.Rule_Edited);
+            numericStartMinute.ValueChanged += new System.EventHandler(this.Rule_Edited);
+            comboBoxEndMonth.SelectedIndexChanged += new System.EventHandler(this.Rule_Edited);
+            comboBoxEndWeek.SelectedIndexChanged += new System.EventHandler(this.Rule_Edited);
+            comboBoxEndDay.SelectedIndexChanged += new System.EventHandler(this.Rule_Edited);
+            numericEndHour.ValueChanged += new System.EventHandler(this.Rule_Edited);
+            numericEndMinute.ValueChanged += new System.EventHandler(this.Rule_Edited);
+            dateTimeClock.ValueChanged += new System.EventHandler(this.Clock_Edited);
+            datePeriod1Start.ValueChanged += new System.EventHandler(this.Period1_Edited);
+            datePeriod1End.ValueChanged += new System.EventHandler(this.Period1_Edited);
+            datePeriod2Start.ValueChanged += new System.EventHandler(this.Period2_Edited);
+            datePeriod2End.ValueChanged += new System.EventHandler(this.Period2_Edited);
+        }
+
+        private void Rule_Edited(object sender, EventArgs e)
+        {
+            keepRule = false;
+        }
+
+        private void Clock_Edited(object sender, EventArgs e)
+        {
+            keepClock = false;
+        }
+
+        private void Period1_Edited(object sender, EventArgs e)
+        {
+            keepPeriod1 = false;
+        }
+
+        private void Period2_Edited(object sender, EventArgs e)
+        {
+            keepPeriod2 = false;
+        }
+
         private void ButtonPin_Click(object sender, EventArgs e)
         {
             // FormPin writes into _pin, not into _device, so the PIN is applied only if OK is
@@ -606,7 +682,8 @@
 
         /// <summary>
         /// Rebuilds the two flag bytes first, then writes each settings group only when its flag is
-        /// on; groups whose flag is off keep their old bytes.
+        /// on and its controls hold what was read or what the user set; groups whose flag is off,
+        /// and unreadable groups the user left alone, keep their old bytes.
         /// </summary>
         private void ButtonOK_Click(object sender, EventArgs e)
         {
@@ -628,12 +705,15 @@
             int h3 = header[3] & 0x70;
             // Example: period 1 on dates (0x03) and period 2 on (0x04) give 0x07, combined with
             // whatever bits 4-6 held.
-            h3 |= Period1Values[comboBoxPeriod1.SelectedIndex] | Period2Values[comboBoxPeriod2.SelectedIndex];
+            // A period combo with no selection keeps the bits it was loaded from: header[3] = 0x12
+            // with period 2 off and option 4 off is written back as 0x12.
+            h3 |= PeriodBits(comboBoxPeriod1, Period1Values, header[3] & 0x03) | PeriodBits(comboBoxPeriod2, Period2Values, header[3] & 0x0C);
             if (checkBoxOption4.Checked) h3 |= 0x80;
             header[3] = (byte)h3;
 
-            // In the other modes, settings 1-10 keep their previous bytes.
-            if (comboBoxSummerMode.SelectedIndex == 2)
+            // In the other modes, and while an unreadable rule is left untouched, settings 1-10
+            // keep their previous bytes.
+            if (comboBoxSummerMode.SelectedIndex == 2 && !keepRule)
             {
                 settings[1] = (byte)(comboBoxStartMonth.SelectedIndex + 1);
                 settings[2] = (byte)(comboBoxStartWeek.SelectedIndex + 1);
@@ -646,7 +726,8 @@
                 settings[9] = (byte)numericEndHour.Value;
                 settings[10] = (byte)numericEndMinute.Value;
             }
-            if (checkBoxClock.Checked)
+            // An unreadable clock the user did not set keeps settings 11-15 as they were.
+            if (checkBoxClock.Checked && !keepClock)
             {
                 DateTime clock = dateTimeClock.Value;
                 settings[11] = (byte)clock.Day;
@@ -657,12 +738,12 @@
                 settings[14] = (byte)clock.Hour;
                 settings[15] = (byte)clock.Minute;
             }
-            if (comboBoxPeriod1.SelectedIndex == 2)
+            if (comboBoxPeriod1.SelectedIndex == 2 && !keepPeriod1)
             {
                 SetDate(settings, 16, datePeriod1Start.Value);
                 SetDate(settings, 19, datePeriod1End.Value);
             }
-            if (comboBoxPeriod2.SelectedIndex == 2)
+            if (comboBoxPeriod2.SelectedIndex == 2 && !keepPeriod2)
             {
                 SetDate(settings, 22, datePeriod2Start.Value);
                 SetDate(settings, 25, datePeriod2End.Value);
@@ -702,6 +783,56 @@
             settings[index] = (byte)(date.Year - 2000);
             settings[index + 1] = (byte)date.Month;
             settings[index + 2] = (byte)date.Day;
+        }
+
+        // The stored bits for the combo's selection, or the old bits when the combo has none,
+        // which happens only when the device held a pattern no entry stands for.
+        private static int PeriodBits(ComboBox combo, int[] values, int oldBits)
+        {
+            return combo.SelectedIndex < 0 ? oldBits : values[combo.SelectedIndex];
+        }
+
+        // Month 1-12, week 1-5, weekday 0-6, hour 0-23 and minute 0-59 from the given index on,
+        // the ranges the rule's combos and numerics accept.
+        private static bool IsRuleReadable(byte[] settings, int index)
+        {
+            return settings[index] >= 1 && settings[index] <= 12
+                && settings[index + 1] >= 1 && settings[index + 1] <= 5
+                && settings[index + 2] <= 6
+                && settings[index + 3] <= 23
+                && settings[index + 4] <= 59;
+        }
+
+        // Builds the date only when every part is in range, so a corrupt block gives false
+        // instead of an exception from the DateTime constructor. Years come in as 2000-2255.
+        private static bool TryMakeDate(int year, int month, int day, int hour, int minute, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (month < 1 || month > 12 || hour > 23 || minute > 59)
+            {
+                return false;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            date = new DateTime(year, month, day, hour, minute, 0);
+            return true;
+        }
+
+        // Shows the start and end dates stored from the given index on, in the layout SetDate
+        // writes; returns false, leaving both pickers unchanged, if either date is impossible.
+        private static bool ReadPeriod(byte[] settings, int index, DateTimePicker start, DateTimePicker end)
+        {
+            DateTime startDate, endDate;
+            if (!TryMakeDate(settings[index] + 2000, settings[index + 1], settings[index + 2], 0, 0, out startDate)
+                || !TryMakeDate(settings[index + 3] + 2000, settings[index + 4], settings[index + 5], 0, 0, out endDate))
+            {
+                return false;
+            }
+            start.Value = startDate;
+            end.Value = endDate;
+            return true;
         }
 
         /// <summary>
